When a Facebook log-in does not go through, the log says little about why. A failed helper initialization, a refused log-in, missing user data and an unusable account lookup all end in the same error callback without a line of their own, and nothing records which account mismatch warning the player saw or how they answered it. Make each of these points identifiable from the log, including the facts the account lookup decides on. Account IDs and the session token should not be written out in those facts. The log-in's behaviour, callbacks and on-screen texts must stay exactly as they are.

The log-in is a chain of callbacks, and the early steps share one ending. OnFacebookInitialCallback, OnFacebookLoginCallback and OnFacebookGetUserCallback each receive a bool, and on false each simply calls loginErrorCallback(). That callback takes no argument, so whoever supplied it cannot tell the three apart, and the failing branches write nothing. Someone reading a device log sees that the log-in stopped but not where.

The account lookup has the same gap with more at stake. In GetUserIDCallback, an answer without a "user" entry calls loginErrorCallback(), and so does the failure lambda next to it. These are different problems: in the first the request succeeded but the body is not what the game expects, in the second the request was rejected or its answer could not be used. The failure path does hand the text "Error on getting user ID from Facebook ID" to ProcessBackendResponse, which probably records it, but that text says nothing about the body. I write the body in both cases, under separate wording. If ProcessBackendResponse already logs the failure there will be two related lines, which I accept.

The lookup's successful answers matter too, because the path depends on state that is gone by the time anybody investigates. Whether the uuid is null and whether InitialUUID is above zero choose the first branches, and the stored Facebook ID and the session token matter further down. I want one line with all four facts, taken before any branch runs. A separate message in every leaf would spread the same information over many places and would still not show why that leaf was reached.

Take a lookup that returns a null uuid while InitialUUID is 12, the stored Facebook ID is "a1", the current one is "b2" and the session token is empty. Today the lookup goes to the different-account warning and logs nothing about the decision. With the summary it first writes "GetUserIDCallback >> uuid bound: False, local player: True, stored Facebook ID: different, session: False", then a line saying that warning 'fbid_different_from_localdata' is shown. The dialog and its two actions are the same as before.

For the second example, take a successful answer whose body is {"status":"ok"}. At present there is no "user" entry, so loginErrorCallback() runs and the body is lost. Afterwards the same callback still runs, but it is preceded by an error line ending in data = {"status":"ok"}. That is enough to tell a backend answer of the wrong shape from a failed request.

The two warnings need their answers recorded because accepting them has lasting effects: one sets InitialUUID to -1 and clears the user, the other clears the user and adopts the uuid bound to the account. Declining calls FacebookLogout(). Without a record, a player who accepted and one whose data vanished for another reason look alike. I log the warning's key instead of the translated sentence, so the line reads the same in every language. The accepted line comes first in its lambda, ahead of ClearUserAndKick, so that it is written even if clearing the user disrupts what follows.

I keep the identifiers out of the summary on purpose. The stored Facebook ID is reduced to none, same or different, and the token to present or absent. Those are the distinctions that help explain the decision, and printing the values would add personal data without making the path any clearer. An empty stored ID has to be its own state, since a player who never linked an account is a different situation from one who linked another.

Severity needs some thought in OnFacebookLoginCallback. A false result there may just mean that the player closed the log-in dialog, and the bool cannot separate that from a real failure. I therefore write it as an ordinary line that names both possibilities, while failed initialization and missing user data are logged as errors. Widening the helper's callback to carry a reason would be more precise, but it would reach into other classes for what should be a diagnostic change.

A single wrapper that logs and then calls loginErrorCallback is tempting, but it would force one severity on every step and hide the callback behind another name. Plain log calls before the existing invocations keep the control flow easy to check. Only the lookup summary and the warning line deserve small private methods, the first because it computes several values and the second because it is used six times. No public signature moves, so the code that sends inbox messages or reads friend data through this service is unaffected.

A test should pin down that each failing step still invokes the error callback exactly once and writes its own message beforehand. It should cover the three stored ID states, with null and empty both giving none, and check that neither the IDs nor the token value appear in the summary. For both warnings, accepting and declining should each produce the shown line followed by the matching answer, with settings ending up as they do now. The summary evaluates the same uuid expression as the null check directly after it, so a malformed "user" entry should fail in the same way as today.

@@ -498,6 +498,7 @@
 		}
 		else
 		{
+			ConsoleLog.LogError("OnFacebookInitialCallback >> Fail, Facebook helper was not initialized");
 			loginErrorCallback();
 		}
 	}
@@ -510,6 +511,9 @@
 		}
 		else
 		{
+			// The flag does not tell a cancelled log-in from a failed one, so this is not logged
+			// as an error.
+			ConsoleLog.Log("OnFacebookLoginCallback >> Not logged in, cancelled by the player or failed");
 			loginErrorCallback();
 		}
 	}
@@ -526,9 +530,43 @@
         }
         else
         {
+            ConsoleLog.LogError("OnFacebookGetUserCallback >> Fail, no Facebook user data received");
             loginErrorCallback();
         }
 	}
+
+    /// <summary>
+    /// Logs the facts GetUserIDCallback decides on, before any branch changes them. The Facebook
+    /// IDs and the session token are described, never written out.
+    /// </summary>
+    private void LogLoginLookup(bool isUuidBound)
+    {
+        bool hasLocalPlayer = ClientSetting.Instance.InitialUUID > 0;
+        bool hasSession = !string.IsNullOrEmpty(NetworkManager.SessionToken);
+        string storedFbId = ClientSetting.Instance.InitialFacebookID;
+        string storedFbIdState = "different";
+
+        if (string.IsNullOrEmpty(storedFbId))
+        {
+            storedFbIdState = "none";
+        }
+        else if (storedFbId == currentFbIdFromFacebook)
+        {
+            storedFbIdState = "same";
+        }
+
+        ConsoleLog.Log(string.Format("GetUserIDCallback >> uuid bound: {0}, local player: {1}, stored Facebook ID: {2}, session: {3}",
+            isUuidBound, hasLocalPlayer, storedFbIdState, hasSession));
+    }
+
+    /// <summary>
+    /// Logs a mismatch warning by its word key, so the line is the same in every language; state is
+    /// "shown", "accepted" or "declined".
+    /// </summary>
+    private void LogLoginWarning(string warningKey, string state)
+    {
+        ConsoleLog.Log(string.Format("FacebookLogin >> warning '{0}' {1}", warningKey, state));
+    }
 
     void GetUserIDFromFacebookID()
     {
@@ -545,6 +583,8 @@
             // Facebook ID, and whether the device already has a player (InitialUUID > 0).
             if (data.Keys.Contains("user"))
             {
+                LogLoginLookup(data["user"]["uuid"] != null);
+
                 // A null uuid means this Facebook ID is not bound to any game user yet.
                 if (data["user"]["uuid"] == null)
                 {
@@ -562,13 +602,16 @@
                             // The device's player is tied to another Facebook ID; proceeding
                             // stores the new ID, sets InitialUUID to -1 and clears the user, while
                             // cancelling logs out.
+                            LogLoginWarning("fbid_different_from_localdata", "shown");
                             loginWarningCallback(Util.GetWord("fbid_different_from_localdata", "This Facebook account is different from the Facebook account related to this user. If you continue, you will start the game over again."), () =>
                             {
+                                LogLoginWarning("fbid_different_from_localdata", "accepted");
                                 ClientSetting.Instance.InitialFacebookID = currentFbIdFromFacebook;
                                 ClientSetting.Instance.InitialUUID = -1;
                                 Singleton<FacebookManager>.Instance.ClearUserAndKick(false);
                             }, () =>
                             {
+                                LogLoginWarning("fbid_different_from_localdata", "declined");
                                 FacebookLogout();
                             });
                         }
@@ -601,13 +644,16 @@
                         {
                             // Proceeding discards local data, then adopts the UUID bound to the
                             // social ID (the clearing resets the stored ids).
+                            LogLoginWarning("uuid_different_from_facebook_uuid", "shown");
                             loginWarningCallback(Util.GetWord("uuid_different_from_facebook_uuid", "This Facebook account has other game user attached to it. If you proceed, you will lose all your current data."), () =>
                             {
+                                LogLoginWarning("uuid_different_from_facebook_uuid", "accepted");
                                 Singleton<FacebookManager>.Instance.ClearUserAndKick(false);
                                 ClientSetting.Instance.InitialFacebookID = currentFbIdFromFacebook;
                                 ClientSetting.Instance.InitialUUID = int.Parse(facebookUUID);
                             }, () =>
                             {
+                                LogLoginWarning("uuid_different_from_facebook_uuid", "declined");
                                 FacebookLogout();
                             });
                         }
@@ -632,10 +678,13 @@
             }
             else
             {
+                // The request itself succeeded, so the unexpected body is the only clue.
+                ConsoleLog.LogErrorFormat("GetUserIDCallback >> No user entry in the answer, data = {0}", backendResultData);
                 loginErrorCallback();
             }
         }, () =>
         {
+            ConsoleLog.LogErrorFormat("GetUserIDCallback >> Fail, data = {0}", backendResultData);
             loginErrorCallback();
         }, "Error on getting user ID from Facebook ID");
     }
